The table column comparer always counts the Excel settings as part of a column's identity. Two columns that look the same in a report but differ in Excel width, Excel formatting or exclusion from the Excel export are therefore reported as unequal, and there is no way to ask for anything else. Code that only cares about the report itself needs to be able to choose, when it creates a comparer, that these three settings don't count, in equality and in hashing alike. Override records still count as today, and a comparer created the existing way must give exactly the results it gives now.

The equality chain tests x.IgnoreExcelFormatting, x.ExcludeFromExcelExport and x.ExcelWidth against their counterparts on y with plain ==, in the same && sequence as WrapText, ColumnSeperator and PrintWidth. A mismatch in any one of them ends the chain, so the two columns are unequal. The hash mixes in the same three values, each with its own multiply-and-add step. Nothing in either place depends on how the comparer was created, so a caller gets the Excel settings counted whether they matter to it or not.

That is right for a full comparison, but too strict for one common question: is this the same column as far as the report is concerned? Going by their names, these three properties only affect the Excel export. A caller that wants to know whether a displayed table changed currently has to copy the definitions and level out those properties first, or write a second comparer that repeats this very long list of fields and then drifts away from it whenever a column gains a property.

I make this a choice at construction. A boolean ignoreExcelSettings goes into a readonly instance field, and both Equals and GetHashCode consult it. It has to be fixed for the life of the comparer: a dictionary or hash set keeps the comparer it was given and relies on it giving the same answer every time. A settable property would let someone change the rules while entries already sit in buckets chosen under the old ones.

The other route would be an extra Equals-like method with a flag argument. It would serve direct calls but not hashed collections or LINQ operators, which accept only an IEqualityComparer and call its two interface members. Since hashing is one of the stated purposes of this class, the choice has to live in the instance. A separate comparer class would work too, but only by duplicating the chain, which is what I want to avoid.

Adding a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and have it pass false. Any code that creates the comparer without arguments, or through a new() constraint, keeps compiling. With false, each guarded test in Equals reduces to the same == as before, and the guarded hash steps run in the same places and order. That matters because each step multiplies the running value: moving the Excel steps to the end would alter every hash for existing users, even though equality would stay correct. So I put a condition around the steps where they stand, even though that means two separate if blocks.

The hash side isn't optional. Take two columns that agree on everything except ExcelWidth, "12" on one and "20" on the other. Today the ExcelWidth test fails and Equals returns false. With the option on, that test is satisfied without comparing the strings, so if the rest matches, including the override records, Equals returns true. If the hash still mixed in "12" for one and "20" for the other, the two would almost certainly get different hashes and a hash set would keep both, breaking the rule that equal items share a hash. Skipping that step makes both hashes come out the same.

The other pair behaves alike. If one column has ExcludeFromExcelExport true and the other false, present equality fails at that line. With the option on, the bracketed pair of tests is bypassed as a unit, and the matching two hash steps are bypassed together as well. A column that differs in PrintWidth stays unequal under both modes, because that test sits outside the condition. I leave it that way on purpose: print width isn't an Excel setting, and folding it in would make the option mean something vaguer than its name says.

One limit needs stating. The header comment says the nested override record is compared through its own comparer after the chain passes, and the option doesn't reach into it. If that record carries Excel values of its own, which I still have to check, a difference there will keep two columns unequal even with the option on. I accept that here, because that comparer has its own contract, and I say so in the constructor's documentation so nobody is surprised by it. It can't upset hashing, since the override record is left out of the hash altogether.

The header comment describes which fields take part in equality and hashing, so it needs a sentence on the new mode; otherwise it would only be true of the default one.

Tests should pin down both modes. By default, a difference in any one of the three properties must still give false, and the hash for a fixed column should equal one computed before the change, at least for values whose hashes are stable between runs. With the option on, each of the three differences, alone and combined, must give true and equal hashes, and a hash set built with that comparer should hold just one of the two columns. A difference in WrapText or PrintWidth must still give false with the option on, which guards against the condition covering more than it should.

@@ -7,6 +7,10 @@
  * override record through OverridableTableColumnDefinitionComparer. GetHashCode mixes most of
  * these fields into one int but leaves out PinnedMode and the override record, which Equals still
  * checks.
+ *
+ * A comparer created with ignoreExcelSettings set to true leaves IgnoreExcelFormatting,
+ * ExcludeFromExcelExport and ExcelWidth out of both Equals and GetHashCode, so columns that differ
+ * only in those settings are equal and share a hash. By default all three take part.
  */
 using System.Collections.Generic;
 using LannoRio.Pellalix.Engine.ReportDefinition.Common;
@@ -31,6 +35,36 @@
         private static PellalixSimpleGradientBrushComparer pellalixSimpleGradientBrushComparer = new PellalixSimpleGradientBrushComparer();
         private static ReportGraphicComparer reportGraphicComparer = new ReportGraphicComparer();
         private static OverridableTableColumnDefinitionComparer overridableTableColumnDefinitionComparer = new OverridableTableColumnDefinitionComparer();
+
+        /// <summary>
+        /// Set once in the constructor. It must not change afterwards, because a hashed collection
+        /// relies on its comparer giving the same answers for as long as it holds entries.
+        /// </summary>
+        private readonly bool ignoreExcelSettings;
+
+        #endregion
+
+        #region constructors
+
+        /// <summary>
+        /// Creates a comparer that takes the Excel settings into account.
+        /// </summary>
+        public TableColumnDefinitionComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can leave the Excel settings of the columns out of account.
+        /// </summary>
+        /// <param name="ignoreExcelSettings">
+        /// True to disregard IgnoreExcelFormatting, ExcludeFromExcelExport and ExcelWidth in both
+        /// Equals and GetHashCode. The nested override record is compared in full either way.
+        /// </param>
+        public TableColumnDefinitionComparer(bool ignoreExcelSettings)
+        {
+            this.ignoreExcelSettings = ignoreExcelSettings;
+        }
 
         #endregion
 
@@ -85,15 +119,16 @@
                     && reportGraphicComparer.Equals(x.HighGraphic, y.HighGraphic)
                     && x.UseTrendImages == y.UseTrendImages
                     && reportGraphicComparer.Equals(x.TrendGraphic, y.TrendGraphic)
-                    && x.IgnoreExcelFormatting == y.IgnoreExcelFormatting
-                    && x.ExcludeFromExcelExport == y.ExcludeFromExcelExport
+                    && (ignoreExcelSettings
+                        || (x.IgnoreExcelFormatting == y.IgnoreExcelFormatting
+                            && x.ExcludeFromExcelExport == y.ExcludeFromExcelExport))
                     && x.WrapText == y.WrapText
                     && x.ColumnSeperator == y.ColumnSeperator
                     && x.ColumnSeperatorColor == y.ColumnSeperatorColor
                     && x.ColumnSeperatorSize == y.ColumnSeperatorSize
                     && x.EnableScale == y.EnableScale
                     && x.PrintWidth == y.PrintWidth
-                    && x.ExcelWidth == y.ExcelWidth
+                    && (ignoreExcelSettings || x.ExcelWidth == y.ExcelWidth)
                     && x.InputDefinitionId == y.InputDefinitionId
                     && x.InputID == y.InputID
                     && x.InputTypeID == y.InputTypeID
@@ -166,15 +201,23 @@
             hashcode = hashcode * -1521134295 + reportGraphicComparer.GetHashCode(obj.HighGraphic);
             hashcode = hashcode * -1521134295 + obj.UseTrendImages.GetHashCode();
             hashcode = hashcode * -1521134295 + reportGraphicComparer.GetHashCode(obj.TrendGraphic);
-            hashcode = hashcode * -1521134295 + obj.IgnoreExcelFormatting.GetHashCode();
-            hashcode = hashcode * -1521134295 + obj.ExcludeFromExcelExport.GetHashCode();
+            // Settings that Equals ignores must stay out of the hash too, or equal columns could
+            // land in different buckets. The steps keep their place so default hashes are unchanged.
+            if (!ignoreExcelSettings)
+            {
+                hashcode = hashcode * -1521134295 + obj.IgnoreExcelFormatting.GetHashCode();
+                hashcode = hashcode * -1521134295 + obj.ExcludeFromExcelExport.GetHashCode();
+            }
             hashcode = hashcode * -1521134295 + obj.WrapText.GetHashCode();
             hashcode = hashcode * -1521134295 + obj.ColumnSeperator.GetHashCode();
             hashcode = hashcode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.ColumnSeperatorColor);
             hashcode = hashcode * -1521134295 + obj.ColumnSeperatorSize.GetHashCode();
             hashcode = hashcode * -1521134295 + obj.EnableScale.GetHashCode();
             hashcode = hashcode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.PrintWidth);
-            hashcode = hashcode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.ExcelWidth);
+            if (!ignoreExcelSettings)
+            {
+                hashcode = hashcode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.ExcelWidth);
+            }
             hashcode = hashcode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.InputDefinitionId);
             hashcode = hashcode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.InputID);
             hashcode = hashcode * -1521134295 + obj.InputTypeID.GetHashCode();
